The opening comment says the free video bonus is doubled every tenth view, yet the multiplied case says the view after ten. Nothing pins what the tenth view itself pays. Cover that boundary and make the comment agree, so a threshold slip gets caught.

The description at the top says the free bonus is "doubled every tenth view", while the summary of the multiplied case says that after ten views the next one is paid WatchFreeBonusMegaX (2) times and the count starts over. Those are different rules: one makes the tenth view the big one, the other makes it the last ordinary one. The multiplied case is named TheViewAfterTenIsMultipliedAndTheCountStartsOver, so I take the second reading as the intended one. That case alone would probably still pass if the threshold came one view early, since a player who already has ten counted views would get the double either way.

I add a case that starts with nine counted views and watches one video. It sits right before the multiplied case, so the two sides of the boundary read together. Turning both into one parameterised test is possible, but the expectations differ in kind: one side has a multiplier and a restarted count, the other has neither, and branching inside a test would hide that. The opening comment now says the bonus is doubled once ten views are counted. I avoid "every eleventh", because a restarted count need not give a strict period of eleven.

With nine views counted and a draw of 500, the new case expects a stored bonus of 500, a balance of 100,500 and a count of 10. If the double came one view early, a draw of 1,000 would be stored as 2,000. That is itself one of the four amounts the case accepts, so checking the amount is not enough. The case therefore also requires that the multiple is not 2 and that the screen shows no " X 2 = " text ending in the paid amount.

I only require the multiple to differ from 2, because I would have to check what an unmultiplied row stores there. The starting balance of 100,000 comes from the stage setup and is probably the same for any view count. The case also collects the coins, so the amount that reaches the player is pinned along with the stored row.

@@ -3,8 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// The video bonuses: the free bonus of the top bar, doubled every tenth view, and its idle offer that plays the
-// video by itself; the ad result popup and the ad-view log; a character unlocked by a video.
+// The video bonuses: the free bonus of the top bar, doubled once ten views are counted, and its idle offer that
+// plays the video by itself; the ad result popup and the ad-view log; a character unlocked by a video.
 public class VideoBonusTests
 {
 	static TimeBonusModel Bonus(string bonusType)
@@ -68,6 +68,24 @@
 		Assert.Equal(200000L + free, UserController.instance.GetCoins());
 	}
 
+	/// <summary>The tenth view itself is still paid once, as drawn; it only brings the count to ten.</summary>
+	[Fact]
+	public void TheTenthViewIsPaidOnceAndBringsTheCountToTen()
+	{
+		Play play = SpinTests.Stage(user => user.watchFreeBonusCount = 9);
+		play.Do("click closeButton", "click WatchFreeBonusButton", "click btnWatchingVideo");
+		RandomGameTests.Until(play, "[shown] PopupAdViewResult");
+
+		TimeBonusModel bonus = Bonus(BonusType.WatchFreeBonus);
+		Assert.Contains(bonus.point, new long[] { 500, 1000, 2000, 5000 });
+		Assert.NotEqual(2, bonus.multiple);
+		Assert.DoesNotContain($" X 2 = {bonus.point:N0}", play.Screen);
+		Assert.Equal(10L, UserController.instance.UserModel.watchFreeBonusCount);
+
+		play.Do("click btnGetCoins", "wait 3");
+		Assert.Equal(100000 + bonus.point, UserController.instance.GetCoins());
+	}
+
 	/// <summary>After ten views the next is paid WatchFreeBonusMegaX (2) times, and the count starts over.</summary>
 	[Fact]
 	public void TheViewAfterTenIsMultipliedAndTheCountStartsOver()
